Updating a complaint always sends the whole complaint back, even to a client that just submitted it, while deleting one always answers with an empty 204, so a client wanting the last state for an undo or audit entry must fetch it separately first. Let clients choose with the standard Prefer request header: return=minimal on update gives an empty 204, and return=representation on delete gives 200 with the removed complaint, or 404 if there is none. Honoured preferences should be confirmed in Preference-Applied. Creation, and requests without the preference, must behave as today.

Put and Delete each have exactly one success shape today. Put passes the key, the DTO and the user to UpdateAsync and always writes the result as JSON with a 200. Delete awaits DeleteAsync and always returns NoContent. Neither looks at anything in the request that says what the caller wants back, so the choice is fixed in the action and not open to the client.

Both fixed choices are wrong for some callers. A form that saves a complaint and then moves on has no use for the echoed payload. A client that offers undo, or keeps a record of what was removed, has to issue a read before the delete, with a full round trip between the two during which the complaint can change. Neither is a defect in the sense of a wrong answer, but both are things these endpoints can do cheaply on request.

HTTP already has a vocabulary for this: the Prefer header with return=minimal and return=representation, and OData uses the same header. I choose it over a query parameter of our own because this controller is an OData one, where the query string is best left to OData options, and because a preference is by definition optional. A server that ignores it is still correct, so supporting it on two actions and not on a third is legitimate.

Post is that third action. Its comment says the response carries no Location header and that clients must read the new key from the body. An empty answer to a create would leave the caller with no way to learn the key, so I keep the 201 with its body whatever the header says, and state the reason next to the existing remark. Adding a Location header first would be a different piece of work, and it would need the key taken from the returned DTO.

I read the header from Request.Headers and do not add a FromHeader parameter to the actions. A non-nullable string parameter can be treated as required by model validation when nullable reference types are enabled, and that would turn every request without the header into a 400. Reading it directly cannot reject anyone, and it leaves the action signatures as they are. The cost is that API documentation will not list the header by itself, so I describe it in the remarks and declare the extra status codes.

The header needs slightly more than a string comparison. It can hold several comma separated preferences, each may carry parameters after a semicolon, the value may be quoted, and names are case-insensitive. GetCommaSeparatedValues does the first split; the helper then drops parameters, splits once on the equals sign, and trims spaces and quotes. If return appears twice, the first one counts, as the standard says. An unknown value such as return=full yields None and the action answers in its default way.

Take a Put with Prefer: return=minimal. At present the update runs and the answer is 200 with the whole complaint. With the new code the same UpdateAsync call runs, and the answer is 204 with no body and Preference-Applied: return=minimal. With Prefer: respond-async, return="Minimal"; x=1 the first item is skipped because its name is not return, the second reduces to Minimal, and the outcome is the same 204. Without the header Put still gives 200 and the JSON body.

Take a Delete for key 42 with Prefer: return=representation. At present that gives 204 and nothing else. With the new code the action loads complaint 42 through GetByKeyAsync, deletes it, and answers 200 with the loaded complaint under the same PascalCase setting that Put uses, so clients can parse both with one model. If the load gives null, the action returns the COMPLAINT not-found response and never calls DeleteAsync. That matches the 404 already declared on the action, and a 200 with a null body would be useless.

A plain Delete must not pay for this. The extra read happens only in the representation branch; every other request goes straight to DeleteAsync and then NoContent, so a missing key there is still handled by whatever the repository does with it. I leave that alone deliberately, because callers may depend on it.

There is still a small window between the read and the delete inside the action, since they are two repository calls. Another user could update the complaint in between, and the returned copy would then be slightly old. Closing it would need a repository method that deletes and returns in one transaction, which is beyond this controller. The window is much shorter than the one between two client requests, and I think that is acceptable for an opt-in answer.

Confirmation is written only after the repository call completes, so a failed update or delete does not claim that a preference was applied. One point still has to be checked: Put carries OptimisticConcurrency, and that filter probably runs after the action as well. If it derives a version for the response from the returned object, it has to cope with a result that has no value. If it reads the version from the table by key, which the table name argument suggests, a 204 makes no difference to it.

Tests should pin the default answers first: Put without the header gives 200 with a body, and Delete without it gives 204 and makes no GetByKeyAsync call. Then come minimal on Put, representation on Delete for an existing and a missing key, and a check that DeleteAsync is not called in the missing case. A few header spellings belong there too: mixed case, quotes, a trailing parameter, two return items and an unknown value. Finally, Post with return=minimal must still answer 201 with its body and no Preference-Applied header.

@@ -5,7 +5,9 @@
  * and updates write their bodies through JsonResult with RenrizaJsonOptions.PascalCase, so those
  * payloads use that serializer setting instead of the default output formatting. Get by key and
  * Put carry OptimisticConcurrency for BEAS_RECLAMATION; read access to complaints is required
- * throughout, and write access is required for changes.
+ * throughout, and write access is required for changes. Put and Delete honour the return
+ * preference of the Prefer request header: Put can answer without a body, and Delete can answer
+ * with the complaint it removed, written with the same PascalCase setting.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +34,17 @@
     /// state is kept.
     /// </summary>
     private readonly IComplaintsRepository complaintsService;
+
+    /// <summary>
+    /// What the caller asks to get back through the Prefer header. None covers a missing or
+    /// unknown value and leaves the action's default answer in place.
+    /// </summary>
+    private enum ReturnPreference
+    {
+        None,
+        Minimal,
+        Representation
+    }
 
     public ComplaintsController(IComplaintsRepository complaintsService)
     {
@@ -76,36 +89,93 @@
         var result = await complaintsService.CreateAsync(dto, user);
         // StatusCode is set to 201 by hand because JsonResult otherwise answers 200. Unlike
         // CreatedAtAction, this adds no Location header, so clients must read the new key from the
-        // body.
+        // body. For the same reason a return=minimal preference is not honoured here.
         return new JsonResult(result, RenrizaJsonOptions.PascalCase) { StatusCode = 201 };
     }
 
     /// <summary>Actualiza una reclamación.</summary>
+    /// <remarks>Con la cabecera "Prefer: return=minimal" responde 204 sin cuerpo.</remarks>
     [HttpPut("{key}")]
     [RequirePermission("complaints", AccessLevel.Write)]
     [OptimisticConcurrency("BEAS_RECLAMATION")]
     [ProducesResponseType(typeof(ComplaintDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<ComplaintDto>> Put([FromRoute] int key, [FromBody] ComplaintDto dto)
     {
         var user = GetCurrentUser();
         // The route key and the DTO go to UpdateAsync together; this action has no not-found
-        // branch and writes the result as 200.
+        // branch and writes the result as 200, or answers 204 when the caller prefers no body.
         var result = await complaintsService.UpdateAsync(key, dto, user);
+        var preference = ReadReturnPreference();
+        ConfirmReturnPreference(preference);
+        if (preference == ReturnPreference.Minimal)
+        {
+            return NoContent();
+        }
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 
     /// <summary>Elimina una reclamación.</summary>
+    /// <remarks>
+    /// Con la cabecera "Prefer: return=representation" responde 200 con la reclamación eliminada.
+    /// </remarks>
     [HttpDelete("{key}")]
     [RequirePermission("complaints", AccessLevel.Write)]
+    [ProducesResponseType(typeof(ComplaintDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Delete([FromRoute] int key)
     {
-        // Returns 204 with an empty body after DeleteAsync completes; the action builds no 404 of
-        // its own.
+        var preference = ReadReturnPreference();
+        if (preference == ReturnPreference.Representation)
+        {
+            // The complaint has to be read before it is gone; a missing one is a plain 404.
+            var removed = await complaintsService.GetByKeyAsync(key);
+            if (removed == null)
+            {
+                return RENRIZANotFound("COMPLAINT", key);
+            }
+            await complaintsService.DeleteAsync(key);
+            ConfirmReturnPreference(preference);
+            return new JsonResult(removed, RenrizaJsonOptions.PascalCase);
+        }
+
+        // Otherwise returns 204 with an empty body after DeleteAsync completes; this path builds
+        // no 404 of its own.
         await complaintsService.DeleteAsync(key);
+        ConfirmReturnPreference(preference);
         return NoContent();
     }
+
+    /// <summary>Reads the first return preference of the Prefer header, if there is one.</summary>
+    private ReturnPreference ReadReturnPreference()
+    {
+        foreach (var item in Request.Headers.GetCommaSeparatedValues("Prefer"))
+        {
+            // Parameters after a semicolon do not matter here, and the value may be quoted.
+            var parts = item.Split(';')[0].Split('=', 2);
+            if (parts.Length == 2 && parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+            {
+                return parts[1].Trim().Trim('"').ToLowerInvariant() switch
+                {
+                    "minimal" => ReturnPreference.Minimal,
+                    "representation" => ReturnPreference.Representation,
+                    _ => ReturnPreference.None
+                };
+            }
+        }
+        return ReturnPreference.None;
+    }
+
+    /// <summary>Tells the caller which return preference the response follows.</summary>
+    private void ConfirmReturnPreference(ReturnPreference preference)
+    {
+        if (preference != ReturnPreference.None)
+        {
+            Response.Headers["Preference-Applied"] =
+                preference == ReturnPreference.Minimal ? "return=minimal" : "return=representation";
+        }
+    }
 }
